Let callers of the tow state choose where the vehicle ends up. Today the truck always heads for a road point about 300 m off, away from the player, and the job counts as finished once the ped is within 30 m of it, even if the truck is still rolling. A scenario that needs the vehicle delivered to a particular yard or garage cannot ask for that. Callers should be able to give a destination, with the vehicle released close to it and practically at rest. Callers that give no destination must see no difference.

The tow state takes a ped, a reaction delay and a target, and nothing about where the target should go. When attaching begins, `BeginAttach` fills `_parkPosition` from `ComputeParkPosition()`, and according to the header comment that is a road point about 300 m beyond the ped, away from the player. That suits a crew that just wants a car gone, but it leaves a scenario author no way to say "bring it here".

The second half of the need is the end of the trip. The towing stage sets `IsDone` as soon as `Ped.Position.DistanceTo(_parkPosition)` is below `ParkArrivalRange`, which is 30 m, and the drive order uses that same constant as its stop range. For an arbitrary spot down the road this is fine, since nobody cares exactly where the car is left. For a named destination it is too loose: the load could be let go across the street from the yard, and nothing looks at the truck's speed first.

So a destination alone is not enough. If I only swapped the coordinate, a drop-off at (100, 0, 0) would be declared reached with the ped at (75, 0, 0), 25 m short, with the truck possibly still near the ordered speed of 12. A chosen point needs its own arrival rule, and the truck has to be nearly stationary, because the header says that `OnExit` detaches the hooked vehicle and a vehicle unhooked at speed would probably roll on.

I want the destination to arrive through a second constructor that chains to the existing one. An optional parameter on the current constructor would also let source callers compile, but it changes the signature that exists in the built assembly, and anything that looks up the three-argument form by its types would stop finding it. The gang response controller builds this state with a leader, a delay of 90000 and a garaged crew vehicle; that call keeps binding to the three-argument constructor and gets the same behaviour. If the state is also created by inspecting constructors elsewhere, it still has to be checked that a second one does not confuse that code.

Internally the point is a nullable `Vector3`. I prefer that to treating `Vector3.Zero` as "not given", because the map origin is a legitimate coordinate and a caller who passes it should get it. With null as the marker, `_dropOff ?? ComputeParkPosition()` in `BeginAttach` says exactly what is meant: use the caller's point, otherwise choose one as before. The comment there says that the spot is chosen from the ped's current position, which is no longer the whole story, so it has to be reworded.

Doing this in `BeginAttach` also handles a repeated pursuit sensibly. The header describes the stuck case as possibly restarting the pursuit from the other side, and every attach that follows passes through this method again. A self-chosen spot is then worked out afresh from wherever the ped is, whereas the drop-off point comes out identical each time, which is what a delivery needs.

I use the caller's coordinate exactly and do not snap it to a road. A yard or garage is often off the road network, and moving the point to a nearby lane would undo the precision the caller asked for. The cost is that the caller has to supply a place a truck can actually get to; if it cannot, the existing handling of a stuck truck applies, as the header outlines. I would rather document that expectation on the constructor than guess at a substitute point.

For arrival I choose three values: a stop range of 6 m for the driver, an arrival range of 12 m, and a release speed below 1. The stop range is deliberately the smaller of the two distances. If both were equal, the truck could halt a hand's breadth outside the limit and never satisfy the test. With a gap between them, the driver keeps going after crossing 12 m and should be slowing toward 6 m, so the truck comes to rest inside the accepted circle. The exact figures are judgement and may want tuning in the game.

The test itself moves into a small helper, `HasReachedParkSpot`, since it now has two forms. Without a drop-off it returns `distance < ParkArrivalRange`, the same comparison as today: a ped 25 m away finishes and one at exactly 30 m does not. With a drop-off at (100, 0, 0), a ped at (75, 0, 0) is not there yet; at (90, 0, 0) with the truck at speed 9 it is inside the range but still moving, so the tow carries on; at (95, 0, 0) with the truck at 0.5 it is done.

The helper needs the truck to read its speed, and the ped may have lost it by then. In that case it answers false for a drop-off and does not claim a delivery. Ending the state over a missing truck is not its job; the rest of the towing stage probably covers that, and it is worth confirming. One other corner is a target that already stands within 12 m of the drop-off: once hooked, with the truck still stationary, the state can finish almost at once, which is reasonable because the vehicle is already where it was wanted.

`StartTowDrive` has to pass the matching stop range, 6 m for a drop-off and 30 m otherwise, and its comment names only `ParkArrivalRange`, so that changes too. The speed of 12 and the driving flags stay as they are. The header summary also needs the new destination and the slowing rule, since it presently describes the road point as the only outcome.

A test should pin down both modes. For the three-argument form: the 30 m comparison with its strict bound, no regard for speed, and a 30 m stop range. For the drop-off form: the point is passed through unaltered, including the origin, and is the same after a second attach; a distance of exactly 12 m or a speed of exactly 1 does not finish; and just under both does.

@@ -3,9 +3,10 @@
  * three-stage machine run from Process. Pursuing drives toward a point 7 m off the target's front,
  * or off its rear after a side flip, and re-sends the drive order or flips sides when progress
  * lags. Attaching waits and then hooks the target. Towing drives toward a road point about 300 m
- * beyond the ped, away from the player; when stuck, it re-sends the drive order or restarts the
- * pursuit from the other side. OnExit detaches any hooked vehicle, turns off the siren and
- * releases the truck, the target and the ped.
+ * beyond the ped, away from the player, or toward the drop-off point when the caller gives one;
+ * there the truck also has to slow almost to rest. When stuck, it re-sends the drive order or
+ * restarts the pursuit from the other side. OnExit detaches any hooked vehicle, turns off the
+ * siren and releases the truck, the target and the ped.
  */
 using GTA;
 using GTA.Math;
@@ -28,6 +29,11 @@
         private enum TowStage { Pursuing, Attaching, Towing }
 
         private readonly Vehicle _target;
+        /// <summary>
+        /// The destination given by the caller, or null when the state picks its own park spot. Null
+        /// is the marker rather than Vector3.Zero, so the map origin stays a usable destination.
+        /// </summary>
+        private readonly Vector3? _dropOff;
         private TowStage _phase;
         private int _attachStartTime;
         private int _approachStartTime;
@@ -68,6 +74,14 @@
         private const float MaxSpeedToEngage = 4f;
         private const float ParkDistance = 300f;
         private const float ParkArrivalRange = 30f;
+        /// <summary>
+        /// These replace ParkArrivalRange when the caller gives a drop-off point. The driver is told
+        /// to stop closer than the arrival test asks for, so the truck comes to rest inside the
+        /// accepted range and not just short of it.
+        /// </summary>
+        private const float DropOffArrivalRange = 12f;
+        private const float DropOffStopRange = 6f;
+        private const float DropOffReleaseSpeed = 1f;
         private const int DrivingFlags = 786477;
         private const int TowStallTimeoutMs = 8000;
         private const int TowStuckGraceMs = 3000;
@@ -80,6 +94,17 @@
         public TowVehicleState(Ped ped, int reactionDelay, Vehicle target) : base(ped, reactionDelay)
         {
             _target = target;
+        }
+
+        /// <summary>
+        /// Tows the target to a given point instead of a road point away from the player. The point
+        /// is used exactly as passed, without snapping to a road, so it should be somewhere a truck
+        /// can drive to.
+        /// </summary>
+        public TowVehicleState(Ped ped, int reactionDelay, Vehicle target, Vector3 dropOff)
+            : this(ped, reactionDelay, target)
+        {
+            _dropOff = dropOff;
         }
 
         // ---- Lifecycle ----
@@ -167,9 +192,10 @@
                     break;
 
                 case TowStage.Towing:
-                    // Arrival is judged by the ped being within 30 m of the park spot, the same
-                    // range passed as the tow drive's stop range.
-                    if (Ped.Position.DistanceTo(_parkPosition) < ParkArrivalRange)
+                    // A self-chosen park spot counts as reached within 30 m. A drop-off point needs
+                    // the ped within 12 m and the truck almost at rest, so a truck that is still
+                    // rolling in carries on below.
+                    if (HasReachedParkSpot())
                     {
                         IsDone = true;
                         return;
@@ -284,7 +310,8 @@
             if (towTruck == null || !towTruck.Exists()) return;
 
             // This is the same drive call as the approach, but at speed 12 and stopping within
-            // ParkArrivalRange of the park spot.
+            // ParkArrivalRange of a self-chosen park spot, or within the tighter DropOffStopRange
+            // of a drop-off point.
             Function.Call(
                 Hash.TASK_VEHICLE_DRIVE_TO_COORD,
                 Ped.Handle,
@@ -296,7 +323,7 @@
                 0,
                 towTruck.Model.Hash,
                 DrivingFlags,
-                ParkArrivalRange,
+                _dropOff.HasValue ? DropOffStopRange : ParkArrivalRange,
                 false);
             // Each drive order restarts stall tracking from the truck's current position.
             _lastProgressPosition = towTruck.Position;
@@ -335,11 +362,30 @@
         private void BeginAttach()
         {
             // Clearing tasks stops the pursuit drive while the attach delay runs. The park spot is
-            // chosen now, from the ped's current position.
+            // settled now: the caller's drop-off point if there is one, otherwise a spot chosen from
+            // the ped's current position.
             Ped.Task.ClearAll();
             _attachStartTime = Game.GameTime;
-            _parkPosition = ComputeParkPosition();
+            _parkPosition = _dropOff ?? ComputeParkPosition();
             SetPhase(TowStage.Attaching);
+        }
+
+        private bool HasReachedParkSpot()
+        {
+            float distance = Ped.Position.DistanceTo(_parkPosition);
+            // A self-chosen spot only has to be neared, at any speed.
+            if (!_dropOff.HasValue)
+            {
+                return distance < ParkArrivalRange;
+            }
+            Vehicle towTruck = Ped.CurrentVehicle;
+            if (towTruck == null || !towTruck.Exists())
+            {
+                return false;
+            }
+            // The load is unhooked when the state ends, so the truck has to be almost at rest or
+            // the target would roll on past the drop-off point.
+            return distance < DropOffArrivalRange && towTruck.Speed < DropOffReleaseSpeed;
         }
 
         private bool TryRestartApproach(Vehicle towTruck)
